A measurement scenario can silently end up with different settings than were asked for: a requested circle test mode gets swapped for the check mode, or a chosen referencing mode is overwritten by the X/Y shortcut. Both cases should show in the trace output, with results unchanged.

Two places in the scenario replace a setting without saying so. The ReferenceXYAxesAfterEachRound setter goes straight to testing value and, for true, stores REFERENCE_X_AND_Y_AFTER_EACH_ROUND whatever m_ModeOfReferencing held. When the circle test scenario is built, the else branch stores CIRCLETEST_CHECK without looking at theMode again. Somebody wondering why a run behaves differently from what was requested has nothing to go on, because the old or requested value is already gone.

The replacements themselves look deliberate, so I keep them and only report them. Throwing in the else branch would break any caller that relies on the fallback, and refusing the overwrite in the setter would change what the shortcut means. A warning through System.Diagnostics.Trace needs nothing beyond the standard library, and I qualify the name in full so it cannot clash with another type called Trace. The calls only take effect in builds that define TRACE, which is probably the case here but still has to be checked.

The warnings must stay quiet when nothing surprising happens. CIRCLETEST_CHECK is itself a legitimate request that can arrive in the else branch, so I compare theMode against it first. With CIRCLETEST_CHECK the scenario gets that mode today and still does, with no message. With GLASMASTER it also gets CIRCLETEST_CHECK today, silently; afterwards the mode is the same, but a warning names GLASMASTER and the mode used instead. In the setter, NO_REFERENCING and REFERENCE_X_AND_Y_AFTER_EACH_ROUND are the two ordinary states, so moving on from either stays silent. Assigning true over NO_REFERENCING therefore stores the X and Y mode exactly as now, without a message. Over any further mode it stores the same result, but the warning first records the assigned value and the mode being lost.

The setter check has to run before the assignment, otherwise it would see only the new mode and never warn. A test should attach a trace listener and pin down one warning for GLASMASTER, none for CIRCLETEST_CHECK, and one when the shortcut replaces a third referencing mode, and assert in each case that the stored mode is what it is today.

@@ -214,6 +214,16 @@
       // either way.
       set 
       {
+        // A more specific mode set earlier gets lost here, so report it before it is replaced.
+        if ( this.m_ModeOfReferencing != ReferencingMode.NO_REFERENCING
+          && this.m_ModeOfReferencing != ReferencingMode.REFERENCE_X_AND_Y_AFTER_EACH_ROUND )
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "PointMeasurementScenario: ReferenceXYAxesAfterEachRound = {0} replaces ModeOfReferencing {1}.",
+            value,
+            this.m_ModeOfReferencing );
+        }
+
         if ( value == true )
         {
           this.m_ModeOfReferencing = ReferencingMode.REFERENCE_X_AND_Y_AFTER_EACH_ROUND;
@@ -575,6 +585,14 @@
       }
       else
       {
+        // CIRCLETEST_CHECK itself is a valid request; everything else is a substitution.
+        if ( theMode != ScenarioMode.CIRCLETEST_CHECK )
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "PointMeasurementScenario: mode {0} is not supported for a circle test, using {1} instead.",
+            theMode,
+            ScenarioMode.CIRCLETEST_CHECK );
+        }
         scenario.Mode = ScenarioMode.CIRCLETEST_CHECK;
       }
       scenario.ModeOfMovement = MovementMode.USE_GRID_DEFINITION;
